The message that reports local TAPI lines to the server always contains every line of the Tapi object. Code that creates it has no way to leave out lines that should not be reported, such as those of a provider the agent never uses. Let the creator optionally supply a condition that each line must meet to be sent. It should be evaluated whenever the message text is requested, and a rejected line should leave nothing behind in the text. Messages created without a condition must stay exactly as they are, including line order and format.

The Data getter starts the text with the agent id, switches the builder to a leading S[2], and then walks the Tapi object, appending the result of JoinLineInfo for each TapiLine it meets. Nothing stands between the enumeration and the append, so whatever the Tapi object yields goes to the server. The constructor takes the id getter, the Tapi instance and an optional callback, and none of these gives the creator a say in which lines are reported.

That is a gap because a TAPI installation can expose more than real phones: modem drivers and remote access providers may register lines too. Whether a given line matters is a question for the code that creates the message, not for the message itself. I therefore want the message to accept a decision from outside and apply it, without building in any opinion of its own about line names, features or providers.

The shape that fits is a predicate over TapiLine, stored beside the Tapi instance and consulted in the loop. A fixed set of permanent line ids would be narrower, and it would have to be worked out before the message is built. The class deliberately works the other way: it holds a getter and a live Tapi object and reads both only when Data is requested. A predicate keeps that habit, since it sees the lines that exist at the moment of reading and can answer differently next time.

Filtering the Tapi object beforehand is the other route the code suggests, as the constructor takes one as a parameter. That would mean producing a second Tapi holding a subset, which is heavy for an object that probably wraps the telephony session itself. Removing lines from the shared instance would be worse, because other parts of the agent probably rely on it. Choosing at the point where the text is built touches neither the object nor its enumeration order.

Compatibility decides where the new parameter goes. ControllerAgent sends the message with just GetAgentId and tapi, from a method that is also attached to a timer. I put the filter last, after the callback, with a null default, so that call compiles unchanged and a callback given as the third positional argument still lands where it does today. Null means that every line is accepted, so existing messages come out identical. Someone who wants a filter but no callback can name the argument.

Take a Tapi object that yields three lines named Desk, Modem and Fax. At present the text is the agent id followed by three segments in that order, each introduced by S[2]. With a filter that rejects the line whose Name is Modem, the text becomes the agent id, a segment for Desk and a segment for Fax. With no filter it is again all three. JoinLineInfo is called with the same arguments for each accepted line, so the content of a segment does not depend on the filter.

A rejected line has to skip the append altogether. Appending an empty string in its place would probably still write the leading separator, and the server would then receive a blank segment where it expects a line. If the filter rejects everything, the loop appends nothing and only the agent id part remains, which is the same text a Tapi object without lines gives today. So this option introduces no new form of message, only fewer segments.

The predicate runs once per line on each read of Data, so it should be cheap and free of side effects; if the sending code reads Data more than once, it runs again. I do not catch exceptions from it: they leave the getter just as a failure in the agent id getter would. Swallowing them would mean silently choosing to send or drop a line. What still has to be checked is how the server treats a line that was reported earlier and is now missing, since it probably takes each message as the full list. That matters to whoever first passes a filter, not to today's sender.

The comments that promise every line need to follow, or they would be wrong for a filtered message. Tests should pin down four things: that omitting the filter and passing null give the same text as now; that rejecting a middle line leaves its neighbours in order with no empty segment between them; that rejecting all lines matches the output for an empty Tapi object; and that a filter whose answer changes between two reads of Data on the same message is honoured on the second read.

@@ -1,8 +1,9 @@
 /*
- * Builds the outgoing message that gives the server, after the agent id, one segment per line
- * found in a Tapi object. The agent id getter and the Tapi instance are stored at construction and
- * read only when Data is requested, so the text reflects the lines present at that moment. The
- * optional callback is wrapped in an AsyncResultHandshake for the base message.
+ * Builds the outgoing message that gives the server, after the agent id, one segment per reported
+ * line of a Tapi object. All lines are reported unless an optional filter rejects some of them. The
+ * agent id getter, the Tapi instance and the filter are stored at construction and used only when
+ * Data is requested, so the text reflects the lines present, and the filter's answers, at that
+ * moment. The optional callback is wrapped in an AsyncResultHandshake for the base message.
  */
 using AgentClient.Core.Common;
 using AgentClient.Core.Communication;
@@ -13,7 +14,8 @@
 namespace AgentClient.Core.TapiController
 {
     /// <summary>
-    /// Sends the server the capabilities of every local TAPI line.
+    /// Sends the server the capabilities of the local TAPI lines: every line by default, or only
+    /// those accepted by the filter given at construction.
     /// </summary>
     public class UpdateTapiDevices : OutgoingMessage
     {
@@ -23,15 +25,34 @@
         /// </summary>
         private readonly GetId getAgentId;
         private readonly Tapi tapi;
+        /// <summary>
+        /// Decides for each line whether it is sent; null accepts every line. Like the agent id
+        /// getter it is invoked on every Data read, so a changed answer shows in the next read.
+        /// </summary>
+        private readonly System.Predicate<TapiLine> lineFilter;
 
         /// <summary>
-        /// getAgentId must not be null, because Data calls it without a check.
+        /// getAgentId must not be null, because Data calls it without a check. lineFilter may be
+        /// left out to send every line; otherwise it returns true for each line to send. It should
+        /// be cheap and free of side effects, because it runs once per line on every Data read, and
+        /// an exception it throws leaves Data unhandled.
         /// </summary>
-        internal UpdateTapiDevices(GetId getAgentId, Tapi tapi, System.AsyncCallback callback = null)
+        internal UpdateTapiDevices(GetId getAgentId, Tapi tapi, System.AsyncCallback callback = null,
+                                   System.Predicate<TapiLine> lineFilter = null)
             : base(PowerMessageId.ControllerUpdateTapiDevices, new AsyncResultHandshake(callback))
         {
             this.getAgentId = getAgentId;
             this.tapi = tapi;
+            this.lineFilter = lineFilter;
+        }
+
+        /// <summary>
+        /// True if the line belongs in the message: always without a filter, otherwise as the
+        /// filter answers.
+        /// </summary>
+        private bool IsReported(TapiLine line)
+        {
+            return lineFilter == null || lineFilter(line);
         }
 
         /// <summary>
@@ -72,10 +93,15 @@
                 // Agent id goes after S[1]; each line then gets a leading S[2] (Pre type), with
                 // its fields split by S[3].
                 builder.ChangeSeparator(S[1]).Append(getAgentId()).ChangeSeparator(S[2]).ChangeSeparatorType(SeparatorType.Pre);
-                // Lines are emitted in the Tapi object's enumeration order, one segment each.
+                // Reported lines are emitted in the Tapi object's enumeration order, one segment
+                // each. A rejected line is not appended at all, so that no empty segment takes its
+                // place.
                 foreach (TapiLine line in tapi)
                 {
-                    builder.Append(JoinLineInfo(line, S[3]));
+                    if (IsReported(line))
+                    {
+                        builder.Append(JoinLineInfo(line, S[3]));
+                    }
                 }
                 return builder.ToString();
             }
